If I pick an edit item while no register is selected, the menu refuses to open it and leaves the item highlighted. Clicking the same item again does nothing, so I have to pick another item and come back. Pressing Enter on the highlighted item should try to open it again.

Today navigation from this menu to an edit screen runs only in lvPgmItem_SelectedIndexChanged. That handler turns the selected index into a MainFormV.FormList value. It then returns early when mainFormV.Controller.IsSelectedRegister() is false. The item stays selected, and clicking it again does not change the selection, so the event does not fire again. The user has no direct way to retry the item they want once a register has been chosen. Pressing Enter does nothing useful either. In ProcessCmdKey, Enter is not F1, and after masking Control it is not Keys.Back, so it goes straight to base.ProcessCmdKey.

I want Enter to act as an explicit "open this item" key. ItemActivate looks like a natural fit, but with standard activation it also fires on double-click. The first click of a double-click already navigates through SelectedIndexChanged, so the same screen would be shown twice. Handling Enter in ProcessCmdKey avoids that and fits with the F1 and Ctrl+Backspace shortcuts already handled there. The Enter branch calls the existing selection handler with lvPgmItem and EventArgs.Empty. That reuses the whole index-to-form switch and the register check instead of copying them. If a register is still not selected, the register check refuses again, exactly as before.

The new branch matches only plain Enter, when the list itself has focus and SelectedItems.Count is greater than 0. It returns true so the key is treated as handled. Ctrl+Enter fails the exact keyData comparison and still goes to base handling. With LabelEdit on, the edit box created by ListView for renaming labels probably holds the focus while editing. lvPgmItem.Focused is then false, so Enter still commits a label edit as it does today. The comment about refused navigation in the selection handler needs to mention the retry, and the ProcessCmdKey summary needs to mention the new key.

Example: the user picks GROUP (index 1) with no register selected, so nothing opens. Later they select a register, return and press Enter. Today, keyData is Keys.Enter, neither shortcut matches, and the base class receives it. With the change, the handler runs, casts index 1 to EditPgmList.GROUP, maps it to EditGroup and calls ShowChildForm. A test should cover Enter with and without a selection, and Enter when the list is not focused.

@@ -385,7 +385,8 @@
 
                 #region --- Update current screen ---
                 // Navigation is refused when the controller reports no register selected. The item
-                // stays highlighted and the screen does not change.
+                // stays highlighted and the screen does not change; pressing Enter on the list
+                // retries it, see ProcessCmdKey.
                 if( mainFormV.Controller.IsSelectedRegister() == false ) {
                     return;
                 }
@@ -440,12 +441,19 @@
         #region ---- Process shortcut key combination ----
         /// <summary>
         /// F1 opens help but does not return, so the key still passes through the check below and
-        /// base handling.
+        /// base handling. Enter on the focused list opens the highlighted item again.
         /// </summary>
         protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
         {
             if( keyData == Keys.F1 ) {
                 HelpV_Show();
+            }
+
+            // Re-selecting the highlighted item raises no SelectedIndexChanged, so Enter is the
+            // way to retry it, for example after navigation was refused for lack of a register.
+            if( keyData == Keys.Enter && lvPgmItem.Focused && lvPgmItem.SelectedItems.Count > 0 ) {
+                lvPgmItem_SelectedIndexChanged( lvPgmItem, EventArgs.Empty );
+                return true;
             }
 
             // Clearing the Control bit isolates the key code. Ctrl+Backspace gives key ==
